The student login dialog always masks both password fields, with no way to see what has been typed. This matters most on first use, where a student types a new password twice and only learns of a typo through the "两次密码不一致" message, and on shared school machines where passwords are entered by younger users. Add an opt-in option on the dialog to reveal the typed passwords. It should apply to both the password and confirmation fields, start unchecked, and mask the fields again after each submission. The dialog should grow just enough to fit it in both modes.

Today the dialog builds `Password` and `RepeatPassword` through `AccountDialogStyle.Input(..., 128, true)`. The trailing `true` is probably what turns masking on. Nothing in this class ever changes that afterwards. The body holds the mode buttons, three field rows and the `Remember` checkbox, and none of them unmasks a password. When a first-time binding fails because `Password.Text != RepeatPassword.Text`, the status line says the two differ, but the student cannot tell which one is wrong. The only way forward is to clear and retype both blind.

I want a checkbox next to `Remember`, labelled "显示密码" and named "show-password" so it can be found the same way as "remember-device". It toggles both password boxes at once. I am not sure whether the shared `Input` helper masks by `UseSystemPasswordChar` or by a custom `PasswordChar`, and I don't want this dialog to guess. So I record both values from `Password` right after it is created, in two readonly fields. Revealing sets `UseSystemPasswordChar` to false and `PasswordChar` to '\0'. Hiding restores exactly what the helper chose. That way the masked look stays identical to today whichever style the helper uses.

The toggling lives in one `SetPasswordVisible(bool)` method, and the checkbox's `CheckedChanged` calls it. The method also pushes the state back onto `ShowPassword.Checked` when it differs, so code can call it directly and the checkbox stays in sync. The reentry is bounded. Setting `Checked` fires `CheckedChanged`, which calls the method again with the same value. On that second call `Checked` already equals `visible`, so nothing more happens.

I considered an eye button inside each field row instead. `FieldRow` is shared styling code from elsewhere, and two independent toggles would let the confirmation be hidden while the first box is visible. That is odd when the whole point is to compare them. A single checkbox in the body, added with the existing `AddBody`, needs nothing from the shared style class.

In `SubmitAsync` the passwords are already copied out and both boxes cleared before `SetBusy`. Right after that clear I call `SetPasswordVisible(false)`. If the login throws, the catch block focuses `Password` for retyping, and the field is masked again by default. Revealing stays a deliberate, per-attempt choice rather than something that lingers on a shared screen. On success the dialog closes, so the reset costs nothing. I leave `SetFirstUse` alone apart from sizing. Switching modes does not touch the checkbox, and the state applies equally whether or not `repeatRow` is visible.

Sizing is the part that needs care. The base call passes 580, and `SetFirstUse` recomputes `ClientSize` from `(first ? 660 : 580) * scale`, clamped to the working area. An extra body row with `AutoSize` and a bottom margin of 8 takes roughly 32 logical pixels. So both constants grow by 32, to 612 and 692, and the base argument becomes 612 to match the login mode. Otherwise the submit area would be pushed out of view. The clamp against `workingArea.Height - 32 - (Height - ClientSize.Height)` stays as it is, so small screens still get a dialog that fits. A caller will notice a dialog 32 logical pixels taller in both modes. Nothing else about the result changes: `Session`, `DialogResult` and every status text stay the same.

For example, a first-time student types "abc123" and then "abc124". Under the present lines, submitting shows "两次密码不一致，请重新检查。" and both boxes show only mask characters. With the new option checked, both boxes display "abc123" and "abc124" in plain text before submitting, and the mismatch is obvious. If they submit anyway, the same message appears before anything is cleared, so the fields keep their text and the checkbox stays checked. In login mode with the default scale 1, the client height target goes from 580 to 612.

A test, probably through `ShowLoginForTest` or by constructing the dialog directly, should check three things. `ShowPassword` starts unchecked with both boxes masked exactly as the helper left them. Checking it unmasks both `Password` and `RepeatPassword`. After `SubmitAsync` runs with a stubbed `login` that throws, the checkbox is unchecked and masking is restored. It should also confirm that a caller passing `allowRegistration` false, as the launcher's old-account path does, still gets the option for the single password field.

@@ -8,7 +8,9 @@
     sealed class StudentLoginDialog : AccountTaskDialog {
         public AccountSession Session;
         internal readonly TextBox AccountName, Password, RepeatPassword;
-        internal readonly CheckBox Remember;
+        internal readonly CheckBox Remember, ShowPassword;
+        private readonly char passwordChar;
+        private readonly bool systemPasswordChar;
         private readonly Button loginMode, firstMode;
         private readonly Control repeatRow;
         private readonly Func<string, string, bool, bool, Task<AccountSession>> login;
@@ -16,7 +18,7 @@
         private bool first;
 
         internal StudentLoginDialog(Func<string, string, bool, bool, Task<AccountSession>> login, string suggested, bool allowRegistration = true)
-            : base("方块英语 · 账号登录", "登录你的账号", "使用原账号名，继续你的角色资料。", "登录账号", 580) {
+            : base("方块英语 · 账号登录", "登录你的账号", "使用原账号名，继续你的角色资料。", "登录账号", 612) {
             this.login = login;
             this.allowRegistration = allowRegistration;
             var modes = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false, Margin = new Padding(0, 0, 0, 19), Visible = allowRegistration };
@@ -33,6 +35,10 @@
             AddBody(AccountDialogStyle.FieldRow("密码", Password));
             repeatRow = AccountDialogStyle.FieldRow("再次输入密码", RepeatPassword);
             AddBody(repeatRow);
+            passwordChar = Password.PasswordChar; systemPasswordChar = Password.UseSystemPasswordChar;
+            ShowPassword = new CheckBox { Text = "显示密码", Checked = false, AutoSize = true, Name = "show-password", Margin = new Padding(0, 0, 0, 8) };
+            ShowPassword.CheckedChanged += delegate { SetPasswordVisible(ShowPassword.Checked); };
+            AddBody(ShowPassword);
             Remember = new CheckBox { Text = "记住这台电脑（更新后自动登录）", Checked = true, AutoSize = true, Name = "remember-device", Margin = new Padding(0, 0, 0, 12) };
             AddBody(Remember);
             SetFirstUse(false);
@@ -48,8 +54,16 @@
             Submit.Text = first ? "设置密码并绑定" : "登录账号";
             var scale = ((TableLayoutPanel)Controls[0]).RowStyles[0].Height / AccountBrandHeader.LayoutHeight;
             var workingArea = Screen.FromControl(this).WorkingArea;
-            ClientSize = new Size(ClientSize.Width, Math.Min(workingArea.Height - 32 - (Height - ClientSize.Height), (int)Math.Ceiling((first ? 660 : 580) * scale)));
+            ClientSize = new Size(ClientSize.Width, Math.Min(workingArea.Height - 32 - (Height - ClientSize.Height), (int)Math.Ceiling((first ? 692 : 612) * scale)));
             SetStatus(!allowRegistration ? "请使用已绑定的账号。首次绑定请在局域网完成。" : first ? "密码至少 6 位；已绑定的账号请切回“已有账号”。" : "第一次使用请选择“首次使用”，设置自己的密码。");
+        }
+
+        internal void SetPasswordVisible(bool visible) {
+            foreach (var box in new[] { Password, RepeatPassword }) {
+                box.UseSystemPasswordChar = !visible && systemPasswordChar;
+                box.PasswordChar = visible ? '\0' : passwordChar;
+            }
+            if (ShowPassword.Checked != visible) { ShowPassword.Checked = visible; }
         }
 
         internal async Task SubmitAsync() {
@@ -58,7 +72,7 @@
             if (!Regex.IsMatch(name, "\\A[A-Za-z0-9_]{1,16}\\z")) { SetStatus("账号名为 1–16 位英文字母、数字或下划线。", true); AccountName.Focus(); return; }
             if (string.IsNullOrEmpty(Password.Text) || first && Password.Text.Length < 6) { SetStatus(first ? "请设置至少 6 位的密码。" : "请输入登录密码。", true); Password.Focus(); return; }
             if (first && Password.Text != RepeatPassword.Text) { SetStatus("两次密码不一致，请重新检查。", true); RepeatPassword.Focus(); return; }
-            var password = Password.Text; var isFirst = first; Password.Clear(); RepeatPassword.Clear();
+            var password = Password.Text; var isFirst = first; Password.Clear(); RepeatPassword.Clear(); SetPasswordVisible(false);
             SetBusy(true, isFirst ? "正在绑定…" : "正在登录…"); SetStatus("正在验证账号，请稍候。");
             var remember = Remember.Checked;
             try { Session = await login(name, password, isFirst, remember); SetBusy(false, "登录账号"); DialogResult = DialogResult.OK; Close(); }
